Clearing the file of a data source can leave it half cleared. When one of the file path keys has no setting, or names a setting of a kind that has no emptied form, the operation fails, but any keys handled before it have already been blanked. The user ends up with a configuration that is neither the old one nor an empty one, and the error does not say which key was at fault. A clear that hits such a key should leave every setting as it was, still fail with CannotClearSettingException, and name the offending key in the message.

OnFileCleared asks the provider for the file path keys and then does everything for one key before it looks at the next: fetch the setting, run the visitor to get an emptied replacement, and hand that to UpdateSetting. Whether a key can be cleared is therefore only discovered after all the keys ahead of it have been written. The comment above the loop says so openly: an exception for a later key leaves the earlier keys already cleared.

That behaviour is hard to defend for this operation. The caller asked for one thing, the file being cleared, and gets an exception with part of it done. Nothing in the exception tells the caller that some settings were changed, so any reasonable handler will assume the data source is as it was. How far the damage goes depends on the order in which the provider lists its keys, which is not something a caller should have to think about.

Take a data source whose keys come back as "FileName" and then "Delimiter", where "FileName" is a file setting holding "input.csv" and "Delimiter" is a character setting. With the present loop, "FileName" is emptied and written back, then the visitor throws on "Delimiter". The data source now has "FileName" equal to "" and an exception is on its way up. With the new code the emptied "FileName" is only held in a list when the visitor throws, so the data source still has "input.csv". If the two keys arrive in the opposite order, both versions leave "FileName" alone, which shows that today's result is an accident of ordering.

The fix is to separate deciding from writing. The first loop builds every replacement and collects it in a list of IDataSourceSetting; the second loop passes the list to UpdateSetting in the same order. All the failures this class raises itself come from the first loop, so by the time the first write happens each key is known to be clearable. Successful calls make the same UpdateSetting calls with the same values, and an empty key list still writes nothing.

The other option is to keep one loop, remember the old settings and put them back when something fails. I don't like that here. It writes to the data source up to twice per key, and anything that reacts to UpdateSetting would probably see values flicker to empty and back. It also needs a restore path that can itself fail. Building first needs none of that, because the replacements are new objects and the current settings are only read.

The second half of the problem is the exception. It is thrown with no message, both for a missing setting and for an unsuitable kind, so all a reader gets is the generic text for the type. The key is the one fact that helps, since the likely cause is a mismatch between the metadata and the settings. I split the two cases: a null from GetSetting now produces a message saying that the file path key has no setting to clear, and an unsuitable kind produces one saying that the setting for that key cannot be cleared. For the example above, the second message contains 'Delimiter'.

The visitor receives only the setting, not the file path key that led to it, so it is the wrong place to phrase that message. I leave its throws alone and catch CannotClearSettingException around the Accept call, rethrowing the same type with the key in the text and the first exception as the inner one. The catch is limited to that type, so any other failure passes through untouched. The key goes into the message by string interpolation, which asks nothing particular of its type.

CannotClearSettingException needs two more constructors, one taking a message and one taking a message and an inner exception. The parameterless one stays because the visitor still uses it and other code may too. Code that catches the type keeps working, as neither failure changes its type. The header comment, the comment on the loop and the remark on the visitor's throwing methods all describe stopping partway or writing key by key, so they have to be brought in line.

One limit remains. If UpdateSetting itself throws during the second loop, the settings written before it stay emptied. This class has no knowledge of when that could happen, and guarding against it would bring back the restore logic I just rejected. The promise is narrower: a key that cannot be cleared never causes a partial clear.

Tests should pin the ordering case first: a clearable key followed by a character setting must throw and must produce no UpdateSetting call at all. The same check belongs to a clearable key followed by one with no setting. Both should assert that the message contains the offending key, and the character case that the inner exception is set. A run with several clearable keys should confirm that each is written once, in the provider's order, with an empty value.

@@ -2,11 +2,12 @@
  * Resets the file-related settings of a configured data source to empty values. OnFileCleared asks
  * the file path keys provider which setting keys hold file paths. For each key it runs the private
  * visitor over the current setting to build a replacement with the same key and an empty string
- * value, then writes it back through UpdateSetting. Only string, password and file settings can be
- * emptied; every other setting kind, and any key with no setting, ends in
- * CannotClearSettingException.
+ * value. Once all replacements are built, it writes them back through UpdateSetting. Only string,
+ * password and file settings can be emptied; every other setting kind, and any key with no setting,
+ * ends in a CannotClearSettingException that names the key, and no setting is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.Source;
@@ -30,15 +31,36 @@
         var filePathKeys =
             await _filePathKeysProvider.FilePathKeys(dataSource, cancellationToken).ConfigureAwait(false);
 
-        // Settings are written back one at a time, so an exception for a later key leaves the
-        // earlier keys already cleared; an empty key list changes nothing.
+        // Every replacement is built before the first one is written back, so a key that cannot be
+        // cleared leaves all settings as they were; an empty key list changes nothing.
+        var clearedSettings = new List<IDataSourceSetting>();
+
         foreach (var filePathKey in filePathKeys)
         {
-            // A null from GetSetting skips Accept through ?. and reaches the ?? throw, so a key
-            // the collection lacks fails the same way as a kind that cannot be emptied.
-            var setting = dataSource.Settings.GetSetting(filePathKey)?.Accept(_settingClearer) ?? throw new CannotClearSettingException();
-            
-            dataSource.UpdateSetting(setting);
+            var setting = dataSource.Settings.GetSetting(filePathKey);
+
+            if (setting == null)
+            {
+                throw new CannotClearSettingException(
+                    $"The file path key '{filePathKey}' has no setting to clear.");
+            }
+
+            try
+            {
+                clearedSettings.Add(setting.Accept(_settingClearer));
+            }
+            catch (CannotClearSettingException exception)
+            {
+                // The visitor knows only the setting, so the file path key is named here.
+                throw new CannotClearSettingException(
+                    $"The setting for the file path key '{filePathKey}' is of a kind that cannot be cleared.",
+                    exception);
+            }
+        }
+
+        foreach (var clearedSetting in clearedSettings)
+        {
+            dataSource.UpdateSetting(clearedSetting);
         }
     }
 
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// Every kind from here on has no emptied form, so each throws; a file path key that names
-        /// one of these kinds stops OnFileCleared at that key.
+        /// one of these kinds makes OnFileCleared fail before it writes any setting back.
         /// </summary>
         public IDataSourceSetting Visit(IDataSourceCharacterSetting characterSetting)
         {
@@ -120,4 +142,12 @@
     public CannotClearSettingException()
     {
     }
+
+    public CannotClearSettingException(string message) : base(message)
+    {
+    }
+
+    public CannotClearSettingException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
 }
